A client built straight from a queryable runs over its own private channel, and a caller has no way to hear about that channel's faults as part of creating it. Let callers supply a fault handler at creation, so failures are observed from the start. Existing calls must behave as before.

AsAccessControlClient on a queryable builds a fresh XChannel, hands it to a ChannelClient and returns that. As the comment there says, the returned client is the only holder of the channel. So the caller never has the channel in hand and can only reach its faults afterwards, through the client. The method is declared to return IAccessControlClient, and whether that interface itself offers fault registration still has to be checked; if it does not, callers need a cast. Either way, registration is a separate step that is easy to forget.

I want an additional overload on the queryable that takes an Action<AggregateException> and registers it on the new channel before wrapping it. An optional parameter on the present method would change its compiled signature and break already built callers, so a separate overload is safer. I leave the channel variant alone: someone who passes a channel already holds it and can register there directly. The new local is typed as IXChannel, so that OnFaulted is called through the interface even if XChannel implements it explicitly.

Take a queryable q and a handler h. Today q.AsAccessControlClient() returns a client with no handler attached by this method, and q.AsAccessControlClient(h) has no overload to match. With the change the first call gives exactly what it gives now, while the second returns a client whose channel already has h registered. Passing null for h is rejected by the same argument validation as a null queryable, and both checks run before any channel is created, so a bad call leaves nothing behind.

One thing to check is whether IXChannel is also an IXQueryable. If so, passing a channel together with a handler binds to the new overload and wraps the channel in another one, and the handler then hears the wrapper's faults. A test should pin down that a fault on the underlying queryable reaches the handler, that a null handler is refused, and that the call without a handler still works. The file's header comment speaks of a single queryable overload, so it has to be brought up to date too.

@@ -1,6 +1,7 @@
 /*
  * Adapts a query channel into an access-control client. Each extension method wraps its argument
- * in the private ChannelClient; the queryable overload first wraps it in a new XChannel. The
+ * in the private ChannelClient; the queryable overloads first wrap it in a new XChannel, and one
+ * of them also registers a fault handler on that channel before returning the client. The
  * client sends add and remove requests as set queries and contains requests as get queries over
  * one channel. It passes state and fault subscriptions straight to that same channel.
  */
@@ -24,6 +25,20 @@
             // Each call creates a separate XChannel around the queryable, and the returned client
             // is the only holder of it here.
             var channel = new XChannel(queryable);
+
+            return new ChannelClient(channel);
+        }
+
+        public static IAccessControlClient AsAccessControlClient([NotNull] this IXQueryable queryable, [NotNull] Action<AggregateException> onFaulted)
+        {
+            Validate.Argument.IsNotNull(queryable, nameof(queryable));
+            Validate.Argument.IsNotNull(onFaulted, nameof(onFaulted));
+
+            // The caller never sees this channel, so the handler is registered on it before the
+            // client is handed out.
+            IXChannel channel = new XChannel(queryable);
+
+            channel.OnFaulted(onFaulted);
 
             return new ChannelClient(channel);
         }
